Creating a sheet is not all-or-nothing. Create commits the new sheet first, and only then copies its parameters, syncs the name, refreshes the stored details and updates the title block. If one of those steps throws, a half-finished sheet stays in the document and the SheetInfo is only partly updated. A commit that Revit does not accept also goes unnoticed. A sheet should stay only if every step succeeds; otherwise the sheet, both names and the stored details entries should go back. Exceptions should still reach the caller, and a refused commit should come back as an unsuccessful result.

Create currently treats a sheet as finished as soon as CreateSheet reports success. The finally block commits the sub-transaction at that point and disposes it. Only afterwards does the method look up the sheet element, call SetSheetParameters, assign Name and OriginalName, call UpdateSheetDetails and call UpdateTitleBlock. The header comment describes the same order, so the order is deliberate, but it leaves four steps that can fail when there is no longer anything to roll back.

Suppose a SheetInfo has "Level 1 Plan" as both Name and OriginalName, and the created sheet is named "Level 1 Plan Copy". If UpdateTitleBlock(sheetEl) throws, the present code has already committed the sheet and set both names to "Level 1 Plan Copy". The exception leaves Create before UpdateState, WasFreshlyCreated and AcceptChanges are reached. The document then contains a sheet that the model does not regard as freshly created, and a second attempt probably produces another one.

The second gap is the bare subTransaction.Commit() call. In the Revit API, that method returns a TransactionStatus, and the status can be something other than Committed. The present code discards it and carries on with result.CreatedSheetId. If Revit has rolled the sheet back, the lookup probably gives no element, and the failure shows up later as an unrelated exception, at the latest when sheetEl.Name is read.

The direct remedy is to do the finishing work while the sub-transaction is still open. I move the four steps into FinishCreatedSheet, keep their order, and call it in the try block after the IsSuccess check. A local isCompleted becomes true only once that method returns. The finally block then decides between RollBack and Commit on isCompleted instead of on result.IsSuccess, so an exception in any finishing step takes the sheet with it.

I considered leaving the commit where it is and deleting the sheet when a later step fails. That needs a second write to the document during error handling, and it would not necessarily undo everything that creation and the finishing steps touched. A second sub-transaction around the finishing steps alone is no better, because it would undo the parameters but keep the sheet. The existing sub-transaction already has the right meaning; it just closes too early.

Revit rolls back only the document, so the objects in memory need their own undo. CaptureModelState reads Name and OriginalName, copies the _sheetCreationContexts dictionary, and returns an action that puts them back. I take this capture after CreateSheet has succeeded, not at the start of Create. Anything CreateSheet itself stores is therefore left alone, and a plain creation failure still returns the same result without touching the names.

The dictionary copy is shallow. It removes entries that UpdateSheetDetails adds and brings back entries that it replaces, but it cannot undo a change made inside an existing SheetDetails object. For a new sheet the entry is probably new, so that should be enough, though UpdateSheetDetails still has to be checked for this. The copy costs time proportional to the number of stored entries for each created sheet, which I accept because creating a sheet in Revit is probably far more expensive.

For the refused commit, isCompleted takes the result of comparing the returned status with TransactionStatus.Committed. If that is false, the restore action runs, and Create returns a new SheetCreationResult built from the SheetInfo. The present finally block already depends on such a fresh result being unsuccessful, because that is what it tests when CreateSheet throws. With a status of RolledBack, the caller now gets an unsuccessful result and both names are "Level 1 Plan" again, whereas today the code continues towards a sheet that is gone.

The sub-transaction may also be null, and then the method neither commits nor rolls back. In that case isCompleted stays true after the finishing steps, and the method goes on to mark the SheetInfo as updated. If a step throws, I do not restore the names or the details, because the sheet itself is not rolled back here and resetting the model alone would make the two disagree. The exception reaches the caller with or without a sub-transaction, since I add no catch.

One consequence of the move needs a check in Revit: the parameter and title block steps now run before the commit. Reading and writing elements inside an open sub-transaction is normal, but if the title block update relies on geometry that is refreshed only at commit, it would need a regeneration first. It also has to be checked whether CreateSheet writes the new sheet's id into the SheetInfo, because after a rollback that id would point to nothing, and my restore action does not cover it.

Tests should pin down four outcomes. When every step succeeds, the sheet exists, both names match it and UpdateState is Updated. When a finishing step throws, the exception arrives, the sheet is absent, and the names and stored entries are as they were before the finishing steps. When the commit status is not Committed, the result is unsuccessful and WasFreshlyCreated is not set by Create. When CreateSheet fails, its own result object comes back unchanged. The header comment also has to change, since it says that the copying happens only after a commit.

@@ -1,11 +1,12 @@
 /*
- * Creates one regular drawing sheet per call inside its own sub-transaction, then brings the new
- * sheet's data back into the SheetInfo model. Create wraps the creation step so that a failed or
- * uncommittable result is rolled back. Only after a commit does it copy parameters and revisions,
- * sync the name, refresh the stored sheet details and update the title block. The layout,
+ * Creates one regular drawing sheet per call and brings its data back into the SheetInfo model
+ * inside a single sub-transaction. Before the commit, Create copies parameters and revisions, syncs
+ * the name, refreshes the stored sheet details and updates the title block. If any step fails, the
+ * sheet is rolled back and the names and stored details are restored. The layout,
  * authoring, location and title-block services and the per-sheet details dictionary are held here
  * for the partial class's other members.
  */
+using System;
 using System.Collections.Generic;
 using AlneNex.One.Revit.Extensions;
 using AlneNex.One.SheetGen;
@@ -46,6 +47,8 @@
     public override SheetCreationResult<SheetInfo> Create(SheetInfo sheetInfo)
     {
         SheetCreationResult<SheetInfo> result = new SheetCreationResult<SheetInfo>(sheetInfo);
+        Action restoreModelState = null;
+        bool isCompleted = false;
 
         // The sub-transaction may come back null, and then this method neither commits nor rolls
         // back.
@@ -57,34 +60,41 @@
             {
                 return result;
             }
+
+            restoreModelState = CaptureModelState(sheetInfo);
+            FinishCreatedSheet(sheetInfo, result);
+            isCompleted = true;
         }
         finally
         {
             if (subTransaction is not null)
             {
-                // This also runs on the early failure return, so a failed or non-committable sheet
-                // never stays in the model, and the sub-transaction is disposed on every path.
-                if (result is null || !result.IsSuccess)
+                // This also runs on the early failure return and on an exception, so a sheet that
+                // was not both created and finished never stays in the document.
+                if (!isCompleted)
                 {
                     subTransaction.RollBack();
                 }
                 else
                 {
-                    subTransaction.Commit();
+                    isCompleted = subTransaction.Commit() == Autodesk.Revit.DB.TransactionStatus.Committed;
                 }
 
                 subTransaction.Dispose();
+
+                // The rollback covers only the document, so the model is put back separately.
+                if (!isCompleted)
+                {
+                    restoreModelState?.Invoke();
+                }
             }
         }
 
-        // Execution reaches this point only on success, and the remaining steps run after the
-        // sub-transaction has closed.
-        var sheetEl = _document.AsElement<Autodesk.Revit.DB.ViewSheet>(result.CreatedSheetId.Value);
-
-        this.SetSheetParameters(sheetInfo, sheetEl);
-        sheetInfo.Name = sheetInfo.OriginalName = sheetEl.Name;
-        UpdateSheetDetails(sheetInfo);
-        UpdateTitleBlock(sheetEl);
+        // Every step succeeded, but Revit did not accept the commit, so there is no sheet.
+        if (!isCompleted)
+        {
+            return new SheetCreationResult<SheetInfo>(sheetInfo);
+        }
 
         sheetInfo.UpdateState = UpdateStates.Updated;
 
@@ -93,6 +103,37 @@
         sheetInfo.AcceptChanges();
 
         return result;
+    }
+
+    // Runs while the sub-transaction is open, so that a failure here also removes the new sheet.
+    private void FinishCreatedSheet(SheetInfo sheetInfo, SheetCreationResult<SheetInfo> result)
+    {
+        var sheetEl = _document.AsElement<Autodesk.Revit.DB.ViewSheet>(result.CreatedSheetId.Value);
+
+        this.SetSheetParameters(sheetInfo, sheetEl);
+        sheetInfo.Name = sheetInfo.OriginalName = sheetEl.Name;
+        UpdateSheetDetails(sheetInfo);
+        UpdateTitleBlock(sheetEl);
+    }
+
+    // Remembers the names and the stored details entries, and returns the action that restores them.
+    private Action CaptureModelState(SheetInfo sheetInfo)
+    {
+        var name = sheetInfo.Name;
+        var originalName = sheetInfo.OriginalName;
+        var details = new Dictionary<long, SheetDetails>(_sheetCreationContexts);
+
+        return () =>
+        {
+            sheetInfo.OriginalName = originalName;
+            sheetInfo.Name = name;
+
+            _sheetCreationContexts.Clear();
+            foreach (var entry in details)
+            {
+                _sheetCreationContexts.Add(entry.Key, entry.Value);
+            }
+        };
     }
 
     public override void SetSheetParameters(SheetInfo sheet, Autodesk.Revit.DB.ViewSheet rvtSheet)
